Cash drawer monitoring is hard to diagnose in the field. Settled CTS changes, the initial state and a lost port are only written to the console, where nobody at a till is likely to look. When monitoring is skipped because of settings, nothing is said at all, and logged failures carry just the bare exception message. Put this information in the application log instead of the console, including why monitoring did not start, which port is involved, and when the line bounces without producing an event. Avoid repeating the same skip reason on every tick. Recorded events, dialogs and timing must stay as they are.

The class has two diagnostic channels today and they do not meet. Failures to open the port and failures to store an event go through GlobalInfo.WriteLog, while the initial CTS state, each settled change and the loss of the port go to Console.WriteLine. The open failure path shows a dialog through System.Windows.Application, so this is a desktop program, and its console output is probably seen only under a debugger. The useful half of the story is therefore lost on a real till.

The other gap is silence. CashDrawerStatusTimedEvent has three guards, and none of them says anything. With a configured value of "com3", the StartsWith("COM") test is false, the timer is stopped and the method returns. The drawer is never watched, and from outside that looks the same as a shop that has no drawer. A missing company record and a blank port name are equally quiet.

I want each guard to leave a reason, but a plain log call there would be a mistake. The first guard deliberately returns without stopping the timer so that a later tick can try again, and it would write a line on each of those ticks. The handler is also public, so it is probably attached to a timer elsewhere that this class's own timer.Stop() does not affect. I therefore remember the last reason written and stay quiet while it is unchanged. With "com3" configured, the first tick logs that the port name "com3" does not start with COM, and the following ticks log nothing. If the value becomes blank, the reason differs and one new line appears.

The third guard combines two conditions: a name that is not a COM name, and monitoring that is already running. I could split it into two ifs so that only the first one logs. Putting the check for isCashDrawerStatusStarted inside the skip reporting is simpler, and it also covers the other guards. If the company record disappears after the port is open, for example, a line claiming that monitoring has not started would be false. The guards keep their conditions and their order, and each one gains only a call.

For a failed open, the present log entry is ex.Message alone. That message may or may not name the port, and it never says what else the machine offers. The new entry names mySerialPort.PortName, lists what SerialPort.GetPortNames returns and adds the exception type. If COM3 is configured and the machine only has COM1 and COM4, the entry says it could not open COM3 and that the ports present are COM1, COM4, which points straight at a wrong setting or a moved adapter. The dialog text stays exactly as it is, because the person at the till has no use for that detail.

Listing the ports can itself fail, and it runs inside a catch block. An exception there would skip the log entry and the dialog that follows it. So the listing catches its own failure and returns a short text saying that the list is unavailable. That keeps a diagnostic extra from hiding the error it is meant to explain.

Exceptions deserve more than the outer message in general. AddEvent awaits _addData.EventAsync, which probably ends in some data access layer, and such layers like to wrap the real cause. I describe an exception as its type name and message, followed by the same for each inner exception. A wrapped failure then reads as a chain on one line. I stop short of the full ToString with stack traces, since these entries are meant to be skimmed and the first argument already says where they come from.

The AddEvent entry also needs to say what was being stored. Today a failure leaves no hint whether an event for a held or a released line was affected. The status parameter is in scope in the catch, so I use it directly and leave the mapping to types 3 and 4 inside the try alone. The wording says that recording failed, not that the event is absent, because a call can throw after it has done part of its work.

The debounce handler is where the most interesting information is thrown away. When CTS goes from true to false and back within 50 ms, current equals stable and nothing happens, which is right for events. It is also exactly the symptom of a loose plug or a worn switch. I count the CTS notifications in PinChanged and let the handler read and clear the count. For that example the present code prints nothing. The new code logs that CTS bounced back to held after 2 notifications and that no event was recorded, assuming both changes are delivered separately.

For a real change from true to false with a single notification, the console text today is "CTS state changed, current stable state is: False". The new log line says that CTS settled to released after 1 notification, and AddEvent(false) is called just as before. I write held and released because the comment in AddEvent already uses those words, and they read better in a log than a boolean.

The count has one awkward case. A debounce tick may already be waiting for syncLock while PinChanged restarts the timer. The waiting handler then takes the count and settles the state, and the restarted timer fires later with a count of zero and equal states. That second call must not report a bounce, so the bounce line requires a count above zero. The counter is only touched under syncLock, like the state fields it sits beside, so it needs no synchronisation of its own.

I do not want to write the log while holding syncLock. PinChanged takes the same lock on the serial side, and a slow log target would delay the reading of the line. The handler therefore builds the text inside the lock and writes it afterwards. AddEvent stays where it is, inside the lock, since moving it would alter the order of recording. One small consequence is that an immediate AddEvent failure can appear in the log just ahead of the state change it belongs to.

When the periodic check throws, the timer is stopped and only the console hears about it. This is the moment when the drawer effectively goes dark, so it becomes an error entry with the port name, the last settled state and the exception. I read that state under the lock, then release it before logging. I also stop the timer before writing, so trouble in the log cannot leave the check firing again. The text claims only that port checks have stopped, because that is all this handler does.

Two things about GlobalInfo.WriteLog still have to be checked: that it accepts "Info" as its second argument as readily as "Error", and that it works before CompanyInfo is loaded, since the first guard now calls it then. A test should pin down that repeated ticks with the same unusable setting give one entry and a changed setting gives another, that a bounce logs without recording an event, and that a settled change records exactly one event with type 3 or 4 as today.

@@ -34,17 +34,23 @@
         private static System.Timers.Timer portCheckTimer;
 
         private static bool isCashDrawerStatusStarted = false;
+        // CTS notifications received since the debounce timer last fired. Guarded by syncLock.
+        private static int ctsNotificationCount = 0;
+        // The last reason logged for not starting, so that repeated ticks do not fill the log.
+        private static string lastSkipReason;
         public static void CashDrawerStatusTimedEvent(Object sender, ElapsedEventArgs e)
         {
             // Returns without stopping the timer, so a later tick tries again once company info is
             // loaded.
             if (GlobalInfo.CompanyInfo == null)
             {
+                LogSkipReason("company info is not loaded yet");
                 return;
             }
             if (string.IsNullOrWhiteSpace(GlobalInfo.CompanyInfo.CashDrawerComPort))
             {
                 timer.Stop();
+                LogSkipReason("no COM port is configured");
                 return;
             }
             // Only names starting with "COM", such as "COM3", are opened. Once monitoring has
@@ -52,6 +58,7 @@
             if (!GlobalInfo.CompanyInfo.CashDrawerComPort.StartsWith("COM") || isCashDrawerStatusStarted)
             {
                 timer.Stop();
+                LogSkipReason($"port name \"{GlobalInfo.CompanyInfo.CashDrawerComPort}\" does not start with COM");
                 return;
             }
             mySerialPort = new SerialPort(GlobalInfo.CompanyInfo.CashDrawerComPort)
@@ -74,7 +81,8 @@
             }
             catch (Exception ex)
             {
-                GlobalInfo.WriteLog("CashDrawerStatusTimedEvent", "Error", ex.Message);
+                GlobalInfo.WriteLog("CashDrawerStatusTimedEvent", "Error",
+                    $"Could not open {mySerialPort.PortName} ({DescribeAvailablePorts()}). {DescribeException(ex)}");
                 System.Windows.Application.Current.Dispatcher.Invoke(() => new MessageBoxCustom($"Error: {ex.Message}", MessageType.Error, MessageButtons.Ok).ShowDialog());
                 return;
             }
@@ -85,7 +93,8 @@
             // real change.
             lastReportedCtsState = lastStableCtsState; // Report from the first change onward
 
-            Console.WriteLine("Initial CTS state is: " + lastStableCtsState);
+            GlobalInfo.WriteLog("CashDrawerStatusTimedEvent", "Info",
+                $"Opened {mySerialPort.PortName}, initial CTS state is {DescribeCts(lastStableCtsState)}");
 
             // Initialize the debounce timer
             debounceTimer = new Timer(50); // 50 ms debounce window
@@ -111,8 +120,15 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("COM port error: " + ex.Message);
                 portCheckTimer.Stop();
+                bool lastState;
+                lock (syncLock)
+                {
+                    lastState = lastStableCtsState;
+                }
+                GlobalInfo.WriteLog("OnPortCheckTimerElapsed", "Error",
+                    $"Reading {mySerialPort.PortName} failed, port checks are stopped. " +
+                    $"Last settled CTS state was {DescribeCts(lastState)}. {DescribeException(ex)}");
             }
         }
 
@@ -123,6 +139,7 @@
                 lock (syncLock)
                 {
                     currentCtsState = mySerialPort.CtsHolding;
+                    ctsNotificationCount++; // Reported and cleared when the debounce timer fires
                     debounceTimer.Stop(); // Reset the debounce timer on every change
                     debounceTimer.Start(); // Start the debounce timer
                 }
@@ -131,8 +148,11 @@
 
         private static void OnDebounceTimerElapsed(Object source, ElapsedEventArgs e)
         {
+            string message = null;
             lock (syncLock)
             {
+                int notifications = ctsNotificationCount;
+                ctsNotificationCount = 0;
                 // Example: CTS is true, goes false, then back to true within 50 ms. The timer
                 // fires once with current true equal to stable true, so no event is written.
                 if (currentCtsState != lastStableCtsState)
@@ -141,10 +161,20 @@
                     if (lastStableCtsState != lastReportedCtsState) // Report only if different from last reported
                     {
                         lastReportedCtsState = lastStableCtsState; // Update the last reported state
-                        Console.WriteLine("CTS state changed, current stable state is: " + lastReportedCtsState);
+                        message = $"CTS settled to {DescribeCts(lastReportedCtsState)} after {notifications} notification(s)";
                         AddEvent(lastReportedCtsState);
                     }
                 }
+                // The count is zero when an earlier tick has already handled these changes.
+                else if (notifications > 0)
+                {
+                    message = $"CTS bounced back to {DescribeCts(currentCtsState)} after {notifications} notification(s), no event recorded";
+                }
+            }
+            // Written outside the lock, so a slow log does not hold up PinChanged.
+            if (message != null)
+            {
+                GlobalInfo.WriteLog("OnDebounceTimerElapsed", "Info", message);
             }
         }
 
@@ -168,8 +198,55 @@
             }
             catch (Exception ex)
             {
-                GlobalInfo.WriteLog("AddEvent", "Error", ex.Message);
-            }
+                GlobalInfo.WriteLog("AddEvent", "Error",
+                    $"Recording the drawer event for CTS {DescribeCts(status)} failed. {DescribeException(ex)}");
+            }
+        }
+
+        /// <summary>
+        /// Logs why monitoring was not started, once per distinct reason in a row. Says nothing
+        /// when monitoring is already running.
+        /// </summary>
+        private static void LogSkipReason(string reason)
+        {
+            if (isCashDrawerStatusStarted || reason == lastSkipReason)
+            {
+                return;
+            }
+            lastSkipReason = reason;
+            GlobalInfo.WriteLog("CashDrawerStatusTimedEvent", "Info", "Cash drawer monitoring not started: " + reason);
+        }
+
+        private static string DescribeCts(bool ctsHolding)
+        {
+            return ctsHolding ? "held" : "released";
+        }
+
+        /// <summary>
+        /// Runs while an open failure is being handled, so it must not throw itself.
+        /// </summary>
+        private static string DescribeAvailablePorts()
+        {
+            try
+            {
+                string[] names = SerialPort.GetPortNames();
+                return names.Length == 0 ? "no ports present" : "ports present: " + string.Join(", ", names);
+            }
+            catch (Exception ex)
+            {
+                return "port list unavailable: " + ex.Message;
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            string text = $"{ex.GetType().Name}: {ex.Message}";
+            // The outer message often only points at the inner one, so the whole chain is included.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += $" ---> {inner.GetType().Name}: {inner.Message}";
+            }
+            return text;
         }
 
     }
